The leave request screen does not cope with failed or incomplete answers from its services. An error while loading a submitted request, opening a new form or sending one escapes unhandled and can take the app down. A refusal without a message gives the user nothing to read. Tell the user what went wrong in each of these cases, including when no leave types or details come back, and don't offer submit for a form that failed to load. Default details with a missing or unreadable type or period should still open the form, with nothing preselected there.

Everything that starts work on this screen is an async void method: Initialize, SubmitRequest and OpenService. An exception thrown inside one of them has no task to land in, so nobody can await it or catch it from outside. It goes to the synchronization context, which on a phone generally means the app closes. None of the three has a try of its own, so a dropped connection during GetRequest, GetDefaultDetails or Add is enough to trigger that.

Service calls are not the only source of trouble. Initialize reads userRequest.EntityId straight after GetRequest, so a null answer becomes a NullReferenceException. For a new form it passes types?.FirstOrDefault()?.Id to OpenService, which is null when the type list is missing or empty, and the method carries on as though there were a type to open. At best that yields a form with no type to choose, which is no use to anyone.

The two list setters are the more interesting case, because there ordinary data can fail. Types runs int.Parse on vacationDetails.VacationType?.Key and Periods runs it on SickVacationSickType. Judging by its name, the second probably only has a value for sick leave. If the server leaves it null for an annual leave form, assigning the thirty generated periods calls int.Parse(null), which throws ArgumentNullException. An empty string throws FormatException. Either way a form whose details did arrive never finishes opening, for the sake of a preselection.

I want to treat these two kinds of failure differently. A preselection that cannot be worked out is no reason to refuse the form: the setter can leave the selection empty and let the user choose. With int.TryParse, a SickVacationSickType of "5" still picks the period whose ID is 5, as it does today, while null, "" or "abc" gives a null SelectedPeriod and the method continues. The type key behaves the same way. I also read vacationDetails with a null-conditional there, since the key is now parsed before the list is searched and a null list should stay harmless.

An empty period has one consequence worth knowing. SendRequest still uses SelectedPeriod?.ID ?? 0, so a user who never picks a period sends zero days. That fallback already exists, and I am not going to turn it into a validation rule here, because whether a given leave type needs a period at all is probably for the server to decide.

For real failures I need somewhere to catch. Prism's DelegateCommand and IInitialize both want void methods, so the entry points keep their signatures and become thin: each awaits a Task-returning method inside a try and reports the failure. LoadRequest, SendRequest and LoadForm hold the actual work. I prefer this to wrapping every service call separately, because it also covers errors raised while the answer is being copied into properties, such as a type key in a submitted request that does not parse. Making the entry points return Task would not suit the command delegates, and it would only hand the problem to the framework.

Null answers join the same path through a throw expression. When GetDefaultDetails returns null, the exception is raised before the assignment to vacationDetails, so that field keeps its earlier value instead of being wiped. The same holds for GetDetails. An empty type list throws inside Initialize, which then shows the form-loading text. OpenService handles its own errors, and since it is async void its later failures never reach the catch in Initialize, so the user does not get two messages for one fault.

OpenService is also reachable through ServiceCommand, so it can run when a form is already open. If the second load fails partway, the page may hold a mixture of the old form and the new one. Hiding submit is the smallest safe response: nothing mixed can be sent from that button, while the rest of the page stays as it was so the user can try a type again. A later successful load probably makes the button visible again along with the other form flags, which is worth confirming in a test.

The wording for a failed send needs care. If Add times out, the request may have been filed before the connection broke, so a flat claim that it was not sent could lead to a duplicate. The text therefore says something went wrong and asks the user to check their requests first. It also holds if the failure comes after the server has accepted the request, for instance while moving on to the filed request. When the server refuses, its own message is still what appears; only a null message, or a null result, falls back to the fixed text.

The texts are English constants in the view model. The day label comes from AppResources, so these belong there eventually, but that means new resource entries and their translations, which lie beyond this class. I would rather show a clear English sentence now than the exception's own message, which means little to an employee and may expose internals. Callers are unaffected: the page's code-behind hands this view model to a picker popup, and every public property and command keeps its name and type.

Tests should use fake services. With GetRequest returning null, Initialize should complete and show the request-loading text. With an empty type list, the form-loading text should appear and GetDefaultDetails should never be called. Default details with a null SickVacationSickType should open the form with SelectedPeriod null, and "5" should still select the five-day entry.

For sending, a test should make Add throw and expect the cautious text, then return a refusal carrying a message and expect exactly that message, then a refusal without one and expect the fixed text. One more should open a form, let the next ServiceCommand call throw, and check that IsSubmitVisible ends up false.

@@ -75,22 +75,43 @@
         private DelegateCommand<string> serviceCommand;
         private DelegateCommand<SubstituteEmployee> selectEmployeeCommand;
         private DelegateCommand<object> showEmplyeeCmd;
+        private const string LoadRequestFailedText = "The leave request could not be loaded. Please try again later.";
+        private const string LoadFormFailedText = "The leave form could not be loaded. Please try again later.";
+        private const string SubmitFailedText = "Something went wrong while sending the leave request. Please check your requests before sending it again.";
         /// <summary>
         /// Without a RequestId the page becomes a blank form. The type list is loaded and the form
-        /// for its first type is opened; if no types come back, OpenService receives null.
+        /// for its first type is opened. If no types come back, or a load fails, a failure message
+        /// is shown.
         /// </summary>
         public async void Initialize(INavigationParameters parameters)
         {
-            if (!parameters.TryGetValue("RequestId", out string requestId))
-            {
-                types = (await vacationService.GetVacationType())?.ToList();
-                OpenService(types?.FirstOrDefault()?.Id);
-                return;
-            }
+            bool isNew = !parameters.TryGetValue("RequestId", out string requestId);
+            try
+            {
+                if (isNew)
+                {
+                    types = (await vacationService.GetVacationType())?.ToList();
+                    OpenService(types?.FirstOrDefault()?.Id ?? throw new InvalidOperationException("No leave types came back."));
+                }
+                else
+                {
+                    await LoadRequest(requestId);
+                }
+            }
+            catch (Exception)
+            {
+                await ShowFailedMessage(isNew ? LoadFormFailedText : LoadRequestFailedText);
+            }
+        }
+        /// <summary>
+        /// Loads a submitted request and shows it. Throws when the request or its details are missing.
+        /// </summary>
+        private async Task LoadRequest(string requestId)
+        {
             // The request is fetched first because its EntityId is the key for loading the leave
             // details.
-            UserRequestModel userRequest= await userRequestService.GetRequest(requestId);
-            vacationDetails = await vacationService.GetDetails(userRequest.EntityId);
+            UserRequestModel userRequest = await userRequestService.GetRequest(requestId) ?? throw new InvalidOperationException("The request was not found.");
+            vacationDetails = await vacationService.GetDetails(userRequest.EntityId) ?? throw new InvalidOperationException("The request has no leave details.");
             serviceRequest = new ServiceRequest(userRequest);
 
             Request = serviceRequest;
@@ -245,7 +266,8 @@
                 // The matching type is selected even when the same list is assigned again, as
                 // OpenService does. In that case SetProperty raises nothing, but this line still
                 // runs.
-                SelectedType = value?.FirstOrDefault(a => a.ID == int.Parse(vacationDetails.VacationType?.Key));
+                // A missing or non-numeric key leaves no type selected.
+                SelectedType = int.TryParse(vacationDetails?.VacationType?.Key, out int typeId) ? value?.FirstOrDefault(a => a.ID == typeId) : null;
             }
         }
         public IEnumerable<IdValueModel> Periods
@@ -254,9 +276,9 @@
             set
             {
                 SetProperty(ref periods, value);
-                // Pre-selects the period matching SickVacationSickType, which must parse as an
-                // int.
-                SelectedPeriod = value?.FirstOrDefault(a => a.ID == int.Parse(vacationDetails.SickVacationSickType));
+                // Pre-selects the period matching SickVacationSickType. When that is missing or
+                // not a number, no period is selected.
+                SelectedPeriod = int.TryParse(vacationDetails?.SickVacationSickType, out int periodId) ? value?.FirstOrDefault(a => a.ID == periodId) : null;
             }
         }
         public IEnumerable<IdValueModel> AllowedLateList
@@ -329,6 +351,22 @@
         /// Files the request; a filed one is shown on the vacation page, a refused one as failed.
         /// </summary>
         private async void SubmitRequest()
+        {
+            try
+            {
+                await SendRequest();
+            }
+            catch (Exception)
+            {
+                // The server may have taken the request before the error, so the text does not
+                // claim that nothing was filed.
+                await ShowFailedMessage(SubmitFailedText);
+            }
+        }
+        /// <summary>
+        /// Sends the form and acts on the server's answer.
+        /// </summary>
+        private async Task SendRequest()
         {
             // NoOfDays falls back to 0 when no period is picked. The employee code comes from
             // AppData.UserPV, not from the form.
@@ -338,11 +376,11 @@
                 RequestInfo = SelectedEmployee,
                 SelectedOption = SelectedAllowedLateList?.Value,
             });
-            // A null result also counts as failure, so ShowFailedMessage may receive a null
-            // message.
+            // A null result also counts as failure. When the server gives no message, the fixed
+            // text is shown.
             if (result?.IsSuccess != true)
             {
-                await ShowFailedMessage(result?.Message);
+                await ShowFailedMessage(result?.Message ?? SubmitFailedText);
                 return;
             }
             await AlertSuccessMessage(result.Message);
@@ -359,9 +397,25 @@
         /// </summary>
         private async void OpenService(string type)
         {
+            try
+            {
+                await LoadForm(type);
+            }
+            catch (Exception)
+            {
+                // The form may be half filled, or still be the previous one, so it is not to be sent.
+                IsSubmitVisible = false;
+                await ShowFailedMessage(LoadFormFailedText);
+            }
+        }
+        /// <summary>
+        /// Fills the form with the defaults of the type. Throws when no details come back.
+        /// </summary>
+        private async Task LoadForm(string type)
+        {
             // Details must be loaded before Types and Periods are assigned, because their setters
             // read vacationDetails to choose the selection.
-            vacationDetails = await vacationService.GetDefaultDetails(type.ToInt());
+            vacationDetails = await vacationService.GetDefaultDetails(type.ToInt()) ?? throw new InvalidOperationException("The leave type has no default details.");
             Types = types;
             // Offers periods of 1 to 30 days, with one entry per day count.
             Periods = Enumerable.Range(1, 30).Select(days => new IdValueModel(days.ToString(), $"{days} {AppResources.NotificationsText_Day}")).ToList();
